The mandrake growth response carries an item count and an increase count that only mean something when the result is Success, yet nothing but a comment says so. Client code should be able to read the amounts really applied, so a refused request never changes displayed totals.

The comment on Success in the Results enum states a rule: only with that result are UseInventoryItemCount and MandrakeIncreaseCount the amounts actually applied. Nothing in the type enforces or even expresses it. MandrakeIncreaseCount is a plain public field, so whoever reads it gets whatever number the packet holds, whether the growth happened or not. Every consumer has to remember the comment and check ResultNumber first, and forgetting that check would produce a wrong total without any error.

I want the packet itself to answer the question, with one read-only property per count that returns the field on Success and 0 otherwise. Zeroing the fields on failure would be the wrong place to solve it: the serializer copies ResultNumber and both counts directly in each direction, so the raw values have to stay as they are. For the same reason the new properties carry ProtoIgnore and no member number, which keeps them out of the protobuf contract. The comment on Success should point to them, since that is where a reader learns the rule.

Take a packet with UseInventoryItemCount 3 and MandrakeIncreaseCount 30. With ResultNumber 0 the fields read 3 and 30, and the new properties give the same. With ResultNumber 573 the fields still read 3 and 30 although nothing was applied, while the new properties both give 0. Because the comparison is against Success alone, a number that the enum does not know also counts as not applied, which is the safe reading for a client older than the server.

A freshly constructed packet has ResultNumber 0 and so looks successful, but its counts are 0 as well, so the answer is harmless. A test should pin down both counts for Success, for one failure and for an unknown number, and check that the raw fields keep their values on failure. It should also confirm that the serialized bytes do not change. Existing readers of the fields see no difference; moving them to the new properties is probably worthwhile, but separate.

@@ -17,7 +17,8 @@
         {
 			/// <summary>
 			/// Only with Success are UseInventoryItemCount and MandrakeIncreaseCount the amounts
-			/// actually applied.
+			/// actually applied; AppliedUseInventoryItemCount and AppliedMandrakeIncreaseCount
+			/// read as 0 for every other result.
 			/// </summary>
 			Success = 0,
 
@@ -94,5 +95,23 @@
         /// </summary>
         [ProtoMember(5)]
         public int MandrakeIncreaseCount;
+
+        /// <summary>
+        /// 実際に消費された持ち物の数。Success以外では0(通信には含まれない)
+        /// </summary>
+        [ProtoIgnore]
+        public int AppliedUseInventoryItemCount
+        {
+            get { return ResultNumber == (int)Results.Success ? UseInventoryItemCount : 0; }
+        }
+
+        /// <summary>
+        /// 実際に増殖したマンドレイクの数。Success以外では0(通信には含まれない)
+        /// </summary>
+        [ProtoIgnore]
+        public int AppliedMandrakeIncreaseCount
+        {
+            get { return ResultNumber == (int)Results.Success ? MandrakeIncreaseCount : 0; }
+        }
     }
 }
